The price break columns of CUST_PRICE_EFFECT are numbered 1 to 10, but the only way to get at them is the sorted field list, where the tenth break comes straight after the first. Anyone walking the breaks from lowest to highest has to take the number off each column name first, and forgetting to do so gives a wrong order without any error. The schema class should offer the quantity columns and the unit price columns in true break order, so that matching positions mean the same break. The existing field list must keep its contents and order.

The Fields property returns a SortedList keyed by column name, so the order in which columns come out is string order, whatever the order of the Add calls. For the numbered columns that is not the order anyone wants. The comment above the QTY_BREAK entries says so itself: enumeration runs QTY_BREAK_1, QTY_BREAK_10, QTY_BREAK_2 and onward, and code that needs numeric order is told to read the suffix. The UNIT_PRICE entries have the same problem, and the comment above them says that too.

That leaves a rule about this table in a comment, to be carried out by every consumer. The failure is quiet. Code that filters the list for keys starting with QTY_BREAK_ and treats the second hit as the second break gets the tenth, with the right type and size and no exception. The class already knows the column names and how many there are, so it is the natural place to answer the question once.

I want two read-only properties, QtyBreakFields and UnitPriceFields, each giving the ten definitions from break 1 to break 10. Both go through one private helper that counts from 1 to BreakCount, builds the key from a prefix and the number, and looks it up in Fields. Because both lists are built by the same loop, the same index in each refers to the same break, which is what a price lookup needs.

Taking the second quantity break as an example, the keys in the present list that start with QTY_BREAK_ begin QTY_BREAK_1, QTY_BREAK_10, QTY_BREAK_2, so index 1 among them is QTY_BREAK_10. With the new property, index 1 comes from the loop pass where the number is 2, the key is QTY_BREAK_2, and that definition is returned. At the other end, index 9 among the present matches is QTY_BREAK_9, while QtyBreakFields gives QTY_BREAK_10 there. UnitPriceFields behaves the same way, with UNIT_PRICE_2 at index 1 and UNIT_PRICE_10 at index 9.

The obvious alternative is to hand the SortedList a comparer that understands trailing numbers. I decide against it because it changes the enumeration order of Fields for everybody, and other code probably walks that list to build column lists or compare schemas. Renaming the keys with padded numbers is worse, since the keys are the actual column names. Separate properties leave the Add calls and the shared list as they are, so existing readers of Fields get the same object with the same order.

I also consider returning quantity and price as pairs. That ties the two groups together more firmly, but a caller that only needs the quantities then has to unpack something it did not ask for. Two lists of FieldObjectDefinition match the value type Fields already exposes and are simple to index side by side. The properties sit on the class and not on iTableObjectSchema, because numbered breaks are a trait of this table; a caller holding only the interface needs the concrete type to reach them.

Reading through the Fields property, and not through the static list directly, matters for the first call. The static list starts empty, and it is the Fields getter that fills it, so a helper that touched ret itself could look up a key before anything had been added. The helper creates a new List on each call, so a caller that sorts or trims its result does not disturb the shared list or the next caller. The definitions inside are still the shared objects, just as they are when read from Fields.

DEFAULT_UNIT_PRICE needs a deliberate decision, since its name could suggest that it belongs with the prices. It carries no break number, so the loop never builds its key, and I state that in the summary of UnitPriceFields. The count is the other thing that could drift: if a later schema had more breaks, BreakCount would have to follow, and if it had fewer, the lookup would throw a KeyNotFoundException. I put a reminder of that beside the entries, and the two old comments need to point to the new properties in place of telling callers to work it out.

A test should read QtyBreakFields on a new instance before touching Fields, to cover the first fill, and check that it has ten items, each the same object as the Fields entry with the matching number. The same check applies to UnitPriceFields. It is also worth pinning that Fields still enumerates QTY_BREAK_10 directly after QTY_BREAK_1, and that clearing one returned list leaves a second read complete.

@@ -3,6 +3,8 @@
  * static SortedList. The first read of Fields fills the list under a lock, and every later read
  * returns that same object. Four columns, CUSTOMER_ID, PART_ID, SELLING_UM and CREATE_DATE, pass
  * true as the fourth argument; all the others pass false.
+ * QtyBreakFields and UnitPriceFields give the numbered price break columns in numeric order, which
+ * the sorted list does not.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,10 @@
         get { return new ObjectVersion(9, 0, 5, EngineTypeEnum.Oracle); }
     }
     public string TableName { get { return @"CUST_PRICE_EFFECT"; } }
+    // Each price break is a pair of columns that share a number from 1 to BreakCount.
+    private const int BreakCount = 10;
+    private const string QtyBreakPrefix = @"QTY_BREAK_";
+    private const string UnitPricePrefix = @"UNIT_PRICE_";
     public SortedList<string, FieldObjectDefinition> Fields {
         get {
             // Uses the same double-checked pattern as CUSTOMER. The outer test skips the lock
@@ -34,8 +40,8 @@
                         ret.Add(@"CUSTOMER_PART_ID", new FieldObjectDefinition(@"CUSTOMER_PART_ID", typeof(string), 14, false, 30));
                         // Numbered keys sort by character, so enumeration runs QTY_BREAK_1,
                         // QTY_BREAK_10, QTY_BREAK_2 and so on up to QTY_BREAK_9. Code that needs
-                        // the breaks in numeric order must read the suffix rather than rely on
-                        // list order.
+                        // the breaks in numeric order should use QtyBreakFields rather than rely
+                        // on list order. BreakCount must match the number of breaks added here.
                         ret.Add(@"QTY_BREAK_1", new FieldObjectDefinition(@"QTY_BREAK_1", typeof(decimal), 13, false, 22));
                         ret.Add(@"QTY_BREAK_2", new FieldObjectDefinition(@"QTY_BREAK_2", typeof(decimal), 13, false, 22));
                         ret.Add(@"QTY_BREAK_3", new FieldObjectDefinition(@"QTY_BREAK_3", typeof(decimal), 13, false, 22));
@@ -46,9 +52,9 @@
                         ret.Add(@"QTY_BREAK_8", new FieldObjectDefinition(@"QTY_BREAK_8", typeof(decimal), 13, false, 22));
                         ret.Add(@"QTY_BREAK_9", new FieldObjectDefinition(@"QTY_BREAK_9", typeof(decimal), 13, false, 22));
                         ret.Add(@"QTY_BREAK_10", new FieldObjectDefinition(@"QTY_BREAK_10", typeof(decimal), 13, false, 22));
-                        // UNIT_PRICE_1 through UNIT_PRICE_10 are ordered the same way. The whole
-                        // QTY_BREAK group enumerates before the UNIT_PRICE group because Q
-                        // precedes U.
+                        // UNIT_PRICE_1 through UNIT_PRICE_10 are ordered the same way, and
+                        // UnitPriceFields gives them in numeric order. The whole QTY_BREAK group
+                        // enumerates before the UNIT_PRICE group because Q precedes U.
                         ret.Add(@"UNIT_PRICE_1", new FieldObjectDefinition(@"UNIT_PRICE_1", typeof(decimal), 13, false, 22));
                         ret.Add(@"UNIT_PRICE_2", new FieldObjectDefinition(@"UNIT_PRICE_2", typeof(decimal), 13, false, 22));
                         ret.Add(@"UNIT_PRICE_3", new FieldObjectDefinition(@"UNIT_PRICE_3", typeof(decimal), 13, false, 22));
@@ -71,6 +77,30 @@
         }
     }
     /// <summary>
+    /// The quantity columns in break order, from QTY_BREAK_1 to QTY_BREAK_10. The same index in
+    /// UnitPriceFields is the price column of the same break.
+    /// </summary>
+    public IList<FieldObjectDefinition> QtyBreakFields {
+        get { return GetBreakFields(QtyBreakPrefix); }
+    }
+    /// <summary>
+    /// The price columns in break order, from UNIT_PRICE_1 to UNIT_PRICE_10. DEFAULT_UNIT_PRICE
+    /// has no break number and is not included.
+    /// </summary>
+    public IList<FieldObjectDefinition> UnitPriceFields {
+        get { return GetBreakFields(UnitPricePrefix); }
+    }
+    // Reads through Fields so that the shared list is filled first. Every call builds a new list,
+    // so a caller may change the result without touching the shared one.
+    private IList<FieldObjectDefinition> GetBreakFields(string prefix) {
+        SortedList<string, FieldObjectDefinition> fields = Fields;
+        List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>(BreakCount);
+        for (int number = 1; number <= BreakCount; number++) {
+            ordered.Add(fields[prefix + number]);
+        }
+        return ordered;
+    }
+    /// <summary>
     /// Shared by every instance and also used as the lock object.
     /// </summary>
     private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
